The data file paths for sounds, cues and ambience are written out again in almost every step of loading the audio definitions: in the public file list, where the files are read, where their names are fetched for errors, and inside the error text. Moving or renaming one file means finding every copy, and a missed one gives a load error that points to the wrong file. The sound and item reference checks also word the same complaint separately. State each path and that wording once, with load order, check order and every error message unchanged.

Loading does three things here: it reads the sound bank, the cues and the ambience, checks the sound ids that the cues and the ambience name against the bank, and, when item data is passed, checks the item ids the cues name. The logic is sound. What is awkward is that the locations it depends on are spelled as literals wherever they are needed.

Counting them shows the size of it. The string audio/sounds.json appears in Files, in the first ReadFile call, and once more with a data/ prefix inside the message for an unknown sound. The cue and ambience paths each appear in Files, in a ReadFile call and in a Describe call. A comment above the reads even admits that the paths repeat the ones in Files and that the two must stay in step, which is a rule that only a careful reader enforces.

The failure this invites is quiet. Suppose the cue file moves and someone updates Files and the read but not the Describe call. Loading still works, and the mistake surfaces only when a cue names an unknown sound or item, at which point the exception carries the old location. The person fixing the data is then sent to a file that no longer exists. The compiler cannot help with any of this while the copies are independent strings.

So I want private constants for the three audio paths, plus one for the items file that the item message names. Files becomes a list of the three constants in the same order, so its contents are identical. The constants stay private because Files already gives outsiders the paths, and I see no reason to widen the public surface for a tidy-up.

I considered having Load index into Files instead, since that list already exists. Files[0], Files[1] and Files[2] would remove the repeated strings, but a reader would have to count positions to know which file is meant, and reordering the list would silently hand the wrong text to the wrong reader. A loop over Files does not fit either, because each file has its own reader and its own result type. Named constants say what they are at each use. The sequence of the three reads still has to match the sequence in Files, so the comment keeps that part and drops the claim about repeated paths.

The second repetition is the error itself. The sound check and the item check both throw a DataLoadException whose text has the form: names some kind of thing with a quoted id, which some data file does not define. I plan a small helper, Undefined, that builds this exception from the file, the field, a phrase such as sound "x", and the path that should have held the definition. It returns the exception rather than throwing it, so the throw stays visible in the check and the compiler sees the flow plainly.

With that in place the item check can take the same shape as the sound check. Today it sits inline at the bottom of the load, nested inside a condition and a loop, while sounds go through CheckSound. A matching CheckItem leaves only the choice of ids in the loop. Those ids are currently gathered with a list constructor and two AddRange calls; a collection expression with spreads says the same in one line, and Files already uses that syntax. The order remains the keys of Swings, then the keys of GuardMaterials, then ChopTools, which matters because the first unknown id is the one reported.

Take a cue that names the sound axe_thud when the bank lacks it. Under the present lines the message is: names sound "axe_thud", which data/audio/sounds.json does not define. Under the new lines CheckSound passes the phrase sound "axe_thud" and SoundsPath, and the helper puts data/ in front of audio/sounds.json, so the text comes out the same character for character. The field is still whatever CheckSound was given, so a bad sound in the third ambience event is still reported at events[2].sound.

For an item, take an id that prints as stone_axe and is not defined. The present text is: names item "stone_axe", which data/items/items.json does not define, with an empty field. I keep the id inside an interpolated string at the check, rather than converting it to a string some other way, so its formatting cannot shift. The new text is identical and the field is still string.Empty.

While the ambience lines are being touched I also want the local ambianceFile spelled ambienceFile, like every other name around it. It is a local, so nobody outside notices. Callers that pass item data and callers that pass only the source both keep working, because the signature of Load does not change and the item check still runs only when items is not null.

A test worth having would pin the exact exception text for one unknown sound in the cues, one in an ambience event and one unknown item, along with the field for each. Another should put two unknown items in the cues, one under Swings and one under ChopTools, and expect the Swings one to be reported. A check that Files still lists sounds, cues and ambience in that order would complete it. Since everything here is meant to behave as before, those tests should hold both before and after the work.

@@ -21,52 +21,50 @@
     AmbienceDefinition Ambience
 )
 {
+    // Each path is written only here; the file list, the reads and the error messages all use these.
+    private const string SoundsPath = "audio/sounds.json";
+    private const string CuesPath = "audio/cues.json";
+    private const string AmbiencePath = "audio/ambience.json";
+    private const string ItemsPath = "items/items.json";
+
     /// <summary>The data files, in the order they are loaded.</summary>
-    public static readonly IReadOnlyList<string> Files = ["audio/sounds.json", "audio/cues.json", "audio/ambience.json"];
+    public static readonly IReadOnlyList<string> Files = [SoundsPath, CuesPath, AmbiencePath];
 
     public static AudioDefinitions Load(IDataSource source, ItemDefinitions? items = null)
     {
         ArgumentNullException.ThrowIfNull(source);
 
         // The files are read in the order Files lists, so a missing earlier file throws before
-        // later ones are touched; these paths repeat the ones in Files, and the two must stay in
-        // step.
-        SoundBankDefinition sounds = ReadFile(source, "audio/sounds.json", SoundBankDefinition.Read);
-        AudioCueDefinition cues = ReadFile(source, "audio/cues.json", AudioCueDefinition.Read);
-        AmbienceDefinition ambience = ReadFile(source, "audio/ambience.json", AmbienceDefinition.Read);
+        // later ones are touched; the order here and the order in Files must stay in step.
+        SoundBankDefinition sounds = ReadFile(source, SoundsPath, SoundBankDefinition.Read);
+        AudioCueDefinition cues = ReadFile(source, CuesPath, AudioCueDefinition.Read);
+        AmbienceDefinition ambience = ReadFile(source, AmbiencePath, AmbienceDefinition.Read);
 
-        string cuesFile = source.Describe("audio/cues.json");
+        string cuesFile = source.Describe(CuesPath);
         foreach (string id in cues.SoundIds())
         {
             // Cue sounds carry no field path, so errors raised from here name only the file.
             CheckSound(sounds, id, cuesFile);
         }
 
-        string ambianceFile = source.Describe("audio/ambience.json");
-        CheckSound(sounds, ambience.TorchSound, ambianceFile, "torch.sound");
+        string ambienceFile = source.Describe(AmbiencePath);
+        CheckSound(sounds, ambience.TorchSound, ambienceFile, "torch.sound");
         for (int i = 0; i < ambience.Events.Count; i++)
         {
             // The index goes into the field path; a bad sound in the third event is reported as
             // events[2].sound.
-            CheckSound(sounds, ambience.Events[i].Sound, ambianceFile, $"events[{i}].sound");
+            CheckSound(sounds, ambience.Events[i].Sound, ambienceFile, $"events[{i}].sound");
         }
 
         if (items is not null)
         {
-            // Every item the cues name must be one the item data defines.
-            var named = new List<ItemDefinitionId>(cues.Swings.Keys);
-            named.AddRange(cues.GuardMaterials.Keys);
-            named.AddRange(cues.ChopTools);
+            // Every item the cues name must be one the item data defines. Keys of Swings and
+            // GuardMaterials and the entries of ChopTools are checked alike, in that order, and
+            // the first undefined id is reported.
+            ItemDefinitionId[] named = [.. cues.Swings.Keys, .. cues.GuardMaterials.Keys, .. cues.ChopTools];
             foreach (ItemDefinitionId id in named)
             {
-                // Keys of Swings and GuardMaterials and the entries of ChopTools are checked
-                // alike; the first id that Find does not return is reported, with an empty field
-                // path.
-                if (items.Find(id) is null)
-                {
-                    throw new DataLoadException(cuesFile, string.Empty,
-                        $"names item \"{id}\", which data/items/items.json does not define");
-                }
+                CheckItem(items, id, cuesFile);
             }
         }
 
@@ -77,9 +75,23 @@
     {
         if (!sounds.Sounds.ContainsKey(id))
         {
-            throw new DataLoadException(file, field,
-                $"names sound \"{id}\", which data/audio/sounds.json does not define");
+            throw Undefined(file, field, $"sound \"{id}\"", SoundsPath);
         }
+    }
+
+    private static void CheckItem(ItemDefinitions items, ItemDefinitionId id, string file)
+    {
+        // Cue items carry no field path, so the error names only the file.
+        if (items.Find(id) is null)
+        {
+            throw Undefined(file, string.Empty, $"item \"{id}\"", ItemsPath);
+        }
+    }
+
+    // The error for a reference in file to something that the data file at definingPath lacks.
+    private static DataLoadException Undefined(string file, string field, string what, string definingPath)
+    {
+        return new DataLoadException(file, field, $"names {what}, which data/{definingPath} does not define");
     }
 
     private static T ReadFile<T>(IDataSource source, string path, Func<DataObject, T> read)
